The workspace manager settings describe a root directory, a path pattern and job subfolders, but nothing turns them into actual paths. Every consumer has to combine the root, the job's segments and the subfolder names itself, and nothing checks that a job path has one segment per pattern level. The settings should resolve those paths themselves.

Today `WorkspaceManagerSettings` is a plain positional record holding `RootDirectory`, `PathPattern` and `Subfolders`, plus a set of with-setter extensions. It carries no behaviour, so the rules that tie its three values together live elsewhere. The workspace service takes the whole object from a settings change message, so it is probably the one that stitches paths together by hand. The path pattern is an array, and each entry probably describes one directory level of a job below the root. Subfolders are named relative to a job directory. Those relationships are the whole point of this type, and the record is the natural place to state them once.

I want to give the record a body with two members. The first builds a job directory from one segment per `PathPattern` entry and checks that the counts match. The second maps the configured `Subfolders` to full paths inside a given job directory. I am putting them on the record rather than in the extensions class because the extensions class holds only with-setters. These members read the record's own state and belong beside the properties they describe. I use `Path.Combine` so separators come out right on every platform, and `Array.ConvertAll` so the file does not need LINQ. The file currently has no usings, so I add `System` and `System.IO`. Under implicit usings they are harmless duplicates.

On edge cases: when `PathPattern` is empty, the job directory is just `RootDirectory` and no segments are accepted. A count mismatch throws an `ArgumentException` naming `segments`, with the expected and actual counts in the message, so a misconfigured pattern fails loudly instead of producing a directory one level off. Subfolder paths come back in configured order, and when `Subfolders` is empty the result is an empty array. Existing constructor calls and the with-setters are untouched, so the settings defaults and the test that builds the record positionally still compile. Tests should pin three things: the combined path for a matching segment count, the exception for a mismatch, and the subfolder order.

Here is an example with `RootDirectory` "/mnt/jobs", a two-entry `PathPattern`, and subfolders "Drawings" and "Quotes". Right now there is no way to ask the record for anything. Afterwards, the segments "2024" and "J-100" give "/mnt/jobs/2024/J-100", and the subfolder call on that path yields "/mnt/jobs/2024/J-100/Drawings" and "/mnt/jobs/2024/J-100/Quotes". Passing only "J-100" throws with a message starting "Expected 2 path segments but got 1."

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace SolvoLin.DocuStruct.Core.Settings;
 
 /// <summary>
@@ -10,7 +13,35 @@
 	string RootDirectory,
 	string[] PathPattern,
 	string[] Subfolders
-	);
+	)
+{
+	/// <summary>
+	/// Builds the full path of a job directory from one segment per <see cref="PathPattern"/> level.
+	/// </summary>
+	/// <param name="segments">The directory names, one for each entry of <see cref="PathPattern"/>.</param>
+	/// <returns>The job directory path below <see cref="RootDirectory"/>.</returns>
+	/// <exception cref="ArgumentException">The number of segments does not match <see cref="PathPattern"/>.</exception>
+	public string GetJobDirectory(params string[] segments)
+	{
+		if (segments.Length != PathPattern.Length)
+		{
+			throw new ArgumentException($"Expected {PathPattern.Length} path segments but got {segments.Length}.", nameof(segments));
+		}
+
+		var parts = new string[segments.Length + 1];
+		parts[0] = RootDirectory;
+		segments.CopyTo(parts, 1);
+		return Path.Combine(parts);
+	}
+
+	/// <summary>
+	/// Gets the full paths of the configured <see cref="Subfolders"/> within a job directory.
+	/// </summary>
+	/// <param name="jobDirectory">The job directory, e.g. from <see cref="GetJobDirectory"/>.</param>
+	/// <returns>One path per entry of <see cref="Subfolders"/>, in configured order.</returns>
+	public string[] GetSubfolderDirectories(string jobDirectory) =>
+		Array.ConvertAll(Subfolders, subfolder => Path.Combine(jobDirectory, subfolder));
+}
 
 /// <summary>
 /// With-setter extensions for <see cref="WorkspaceManagerSettings"/>.
